The consent tests check a single case: a German locale, which must wait for Accept. Nothing checks that another EEA locale behaves the same. Nothing checks the reverse either: a player outside the consent region should never see the accept button, and ads should start without waiting. A regression that asks everyone for consent, or only Germans, would pass unnoticed. Both sides of the region check should be pinned down.

Today `ConsentInTheEeaWaitsForAcceptAndIsKept` sets `LANG` to `de_DE.UTF-8` and checks the consent flow. On the first run the output shows `button AcceptButton`. The ad SDK must not start before the first screen dump. After the tap, `Analytics: ad_banner_show` appears in the part after `state:`. On a second run on the same data folder there is no button. That covers exactly one locale on one side of the region decision. If the game matched only the German country code, the test would still pass. If it treated every locale as being in the EEA, the test would also still pass. Most other tests in the class run with the default `en_US`, but none of them asserts anything about consent.

I want to cover both directions without repeating the whole flow. The first step is to make the EEA test a `Theory` over its locale and keep its body unchanged. `de_DE.UTF-8` stays, and `fr_FR.UTF-8` joins it, so the region check is exercised on a second EEA country. The comment that explains the German locale becomes a more general one that names German and French as examples. `LanguageFollowsLang` already uses the same `Theory`/`InlineData` shape with a `string lang` parameter, so this matches the file's style.

The second step is a new test for locales outside the region: `en_US.UTF-8`, which GameProcess sets by default, and `ja_JP.UTF-8`. It asserts three things, starting from a first run of `wait 3;screen;wait 1`:
- the output never contains `button AcceptButton`;
- `Analytics: ad_banner_show` already appears in the text before the first `state:`, so ads start without waiting for any tap;
- a second run on the same data folder still has no accept button.

I use the banner line rather than the SDK start line for the "before" check. It is the same `Analytics:` stream the EEA test uses for its after-accept check, so the two tests mirror each other. The second run guards against a bug that stores a missing consent as "not yet asked" and shows the button later.

Here is what each case gives. With `LANG=fr_FR.UTF-8`, the EEA test body runs unchanged and must show the accept button and hold back the SDK. Today that locale is simply never tried. With `LANG=ja_JP.UTF-8`, the first dump must contain no accept button, and the output before `state:` must contain the banner event. Today the suite would accept a game that asks Japanese players for consent.

One edge case matters for the slicing. `first.Substring(0, first.IndexOf("state:"))` relies on the `screen` command producing at least one dump. `wait 3;screen;wait 1` guarantees that, as it does in the existing test. The banner may appear a moment after startup, so the 3 s wait before the first dump matches what the EEA test already allows for the SDK start. No other tests or helpers need to change. `Count` and `Lose` are untouched, and the existing German case keeps every assertion it has today.

@@ -24,15 +24,17 @@
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.StartsWith(line));
 
-    [Fact]
-    public void ConsentInTheEeaWaitsForAcceptAndIsKept()
-    {
-        var game = new GameProcess();
-        // A German locale puts the player in the consent region: the first run shows the accept
-        // button, the ad SDK does not start before the first screen dump, and after accepting, the
-        // banner is shown. The second run on the same data has no button and starts the SDK, so
-        // the consent was stored.
-        game.Env["LANG"] = "de_DE.UTF-8";
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("fr_FR.UTF-8")]
+    public void ConsentInTheEeaWaitsForAcceptAndIsKept(string lang)
+    {
+        var game = new GameProcess();
+        // A locale in the EEA, such as German or French, puts the player in the consent region:
+        // the first run shows the accept button, the ad SDK does not start before the first screen
+        // dump, and after accepting, the banner is shown. The second run on the same data has no
+        // button and starts the SDK, so the consent was stored.
+        game.Env["LANG"] = lang;
         string first = game.Run("wait 3;screen;tap AcceptButton;wait 1");
         string before = first.Substring(0, first.IndexOf("state:"));
         Assert.Contains("button AcceptButton", first);
@@ -41,6 +43,22 @@
         string again = game.Run("wait 3;screen");
         Assert.DoesNotContain("button AcceptButton", again);
         Assert.Contains("MoPub: InitializeSdk", again);
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void ConsentOutsideTheEeaIsNotAsked(string lang)
+    {
+        var game = new GameProcess();
+        // Outside the consent region there is no accept button: the banner is already shown
+        // before the first screen dump, without any tap, and a second run on the same data still
+        // asks nothing.
+        game.Env["LANG"] = lang;
+        string first = game.Run("wait 3;screen;wait 1");
+        Assert.DoesNotContain("button AcceptButton", first);
+        Assert.Contains("Analytics: ad_banner_show", first.Substring(0, first.IndexOf("state:")));
+        Assert.DoesNotContain("button AcceptButton", game.Run("wait 3;screen"));
     }
 
     [Fact]
